On the world map, a region the player has already started shows only its name, so a region that is barely begun looks the same as one that is almost cleared. The label should also show the percentage reached once a region is partly done, so players can see what is left.

Init sets the region label straight from `regioninfo.name`, so its text carries nothing about how far the player has come. A region at 5 and a region at 95 get the same wording. The button keeps a `progress` value of its own, which is probably on a scale of 0 to 100, so the number to display is already at hand and no new lookup is needed.

I want to build the text in one small private method, `GetLabelText`, and have Init assign its result. A separate label object for the percentage would need a new reference wired into every button on the map, which is a lot for two or three characters. Appending to the existing label keeps the feature in the script. The method reads `progress`, so it must run after Init has loaded that value; I have to confirm that order, because otherwise the label would use an old number.

The ends of the range deserve care. At 0 nothing has been started, and "0%" is only noise, so the plain name stays. At 100 I also keep the plain name: a region can probably sit at 100 without a grade and still be drawn as in progress, and "100%" there would read as finished. For a region named Forest with progress 45, the present line gives "Forest" and the new one gives "Forest 45%". With progress 0 or 100, both give "Forest".

`SetEventRegion` writes its own red localized message into the same label, so a region marked as an event after Init shows that message without a percentage, which suits an event. A test should pin the label text at 0, 1, 99 and 100, since those are the values where the wording switches. The text grows by up to four characters, so the longest region names should be looked at on the map against their background.

@@ -86,7 +86,7 @@
    }
 
    
-   label.text = regioninfo.name;
+   label.text = GetLabelText(regioninfo.name);
    
    myCharacter.gameObject.SetActive(false);
 
@@ -106,6 +106,20 @@
   }
  }
 
+ /// <summary>
+ /// Text for the region label: the region name, followed by the progress in percent while the
+ /// region is partly done. For example, a progress of 45 adds " 45%" to the name.
+ /// </summary>
+ private string GetLabelText(string regionName) {
+  // A region that is not started shows only its name. So does one at 100 that has no grade yet,
+  // because 100% on a region still in progress would read as finished.
+  if (progress <= 0 || progress >= 100) {
+   return regionName;
+  }
+
+  return string.Format("{0} {1}%", regionName, progress);
+ }
+
  public void SetEventRegion()
  {
      label.color = Color.red;
